The heartbeat log is too thin to explain a dropped or laggy connection. An ack is logged as a bare name, with no round trip, next delay or version. An ack that never arrives leaves no trace, although acknowledged beats stop until it comes. Plain beats, and the background sender that runs during a pause, are not logged at all. With message logging on, the log should show all of this, including how long a pause lasted and how many beats went out. A missing ack should be reported once per beat. What is sent, and when, must not change.

The heartbeat has two senders and one reply, and today the log covers them unevenly. When an ack arrives, the handler works out everything I would want to read: the end tick of the outstanding beat, the new version, and the delay before the next one. Then it calls LogTimeDetail with only the text "GS2U_HeartBeatAck". The numbers that explain lag are in hand at that moment and are thrown away.

The worse gap is the ack that never comes. The handler is where m_nextTimeInterval gets its next due time, so without an ack the acknowledged beats simply stop. In the log this looks like a quiet stretch, the same as a long delay chosen by the server. Update already has curTick, and m_curBeat.begin holds the tick of the outstanding beat or -1, so it can tell the two cases apart. I compare the difference with Interval, which is ten seconds, and write one line when it is exceeded.

That line must not repeat on every frame, so I keep a flag, m_overdueLogged, set when the beat is reported and cleared when its ack is recorded. Clearing it there is enough, because no new acknowledged beat goes out before an ack arrives. I only report and do not resend: retrying would change what the server receives, which is a separate decision. One limit follows from this. The flag is set even if logging happens to be off at that moment, so turning logging on later does not bring back a report for the same beat. I accept that in exchange for a simple condition.

Take a beat sent at tick 100000. At tick 110000 the difference is exactly 10000, which is not greater than Interval, so nothing is written. At 110016 the present lines still write nothing, while the new ones write "U2GS_HeartBeat <NoAckFor : 10.02s>", and later frames stay silent. If the ack does turn up afterwards, its own line shows the full, long round trip.

For the normal case, suppose the same beat is acked at tick 100048 with a delay of 5 and version 7, and no earlier trips are recorded. The present title is "GS2U_HeartBeatAck" and nothing more. The new one is "GS2U_HeartBeatAck <RoundTrip : 48ms, Latency : 48ms, NextIn : 5s, Version : 7>". I read latency after the Enqueue, so the average includes the trip just finished. The trip text has to be built before begin and end go back to -1, otherwise it would always come out as zero. An ack with no outstanding beat still updates the version and the due time, and now reads "RoundTrip : no beat outstanding" instead of looking like any other.

Plain beats from Update get a line as well. Rather than store another timestamp, I take the distance between curTick and the old m_nextHeartTimeMS just before it is moved forward. That tells me how late the beat is, which is the useful part: a few hundredths of a second is a frame, while several seconds means Update was not running. The condition and the new due time are untouched.

The background sender needs more care. The obvious move is to log inside SendHeartMsg, so that both senders are covered in one place. But SyncNativeTimer calls it from its own thread, and whether the log file can be written from two threads at once still has to be checked. So that thread only increments m_pauseBeatCount through Interlocked, and ChangeHeartThread writes the summary on the thread that stops the sender. A pause of 25 seconds should give "Heart Thread stopped <Paused : 25.00s, U2GS_HeartBeatReal : 3>", for beats at about 0, 10 and 20 seconds. A much lower count suggests that the system froze the process or that the send call blocked.

There is a small race here. A thread that is in the middle of sending when it is stopped adds its count after the summary is written. Resetting the counter at each start keeps that from piling up across pauses, although a very quick stop and start could still credit one beat to the wrong pause. For a diagnostic count I think that is acceptable. ClientProxy passes its pause status straight to ChangeApplicationPause, so a repeated true or a stray false may well reach this method. Both messages sit inside the existing heartThread checks, so they appear only when a sender really starts or stops.

All the new text goes through LogTimeDetail, so it should follow the same logging switch and carry the same server and local times as before; that gating is worth confirming. The strings are formatted before the call even when logging is off, but this happens only once per beat, ack or pause. Anything that searches the log for a line with the exact ack title needs to allow for the longer text.

A test should pin the boundary at exactly Interval and just past it, a single overdue report across many updates, and a fresh report for a later beat after an ack. It should also cover an unsolicited ack, which must still set the version and next due time, and a pause whose summary gives the right count. Starting twice should produce one start line, and stopping with no sender running should produce none.

@@ -34,6 +34,20 @@
         private int m_lastBeatTicksMS = 0;
         private bool m_heartBackGroundRun = false;
         private Thread heartThread;
+        /// <summary>
+        /// Set once the outstanding beat has been reported as overdue, so each beat is reported at
+        /// most once. The ack clears it.
+        /// </summary>
+        private bool m_overdueLogged = false;
+        /// <summary>
+        /// Tick in milliseconds at which the background sender was last started.
+        /// </summary>
+        private int m_pauseBeginTicksMS = 0;
+        /// <summary>
+        /// Plain beats sent by the background sender since it was last started. That thread only
+        /// counts them; the total is logged by whoever stops it.
+        /// </summary>
+        private int m_pauseBeatCount = 0;
 
         private static Heartbeater m_heartbeat = null;
         private static readonly DateTime TimeBegin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -123,10 +137,23 @@
                 Game.Sig.Net.emit_HeartBeatSent();
             }
             
+            // No further acknowledged beat is sent until the ack arrives, so a missing ack would
+            // otherwise look like silence in the log. It counts as overdue after one Interval,
+            // which is 10 seconds.
+            if ( !m_overdueLogged && m_curBeat.begin != -1 && curTick - m_curBeat.begin > Interval )
+            {
+                m_overdueLogged = true;
+                LogTimeDetail( string.Format( "U2GS_HeartBeat <NoAckFor : {0:0.00}s>",
+                                              ( curTick - m_curBeat.begin ) / 1000f ) );
+            }
+
             if (curTick > m_nextHeartTimeMS)
             {
+                // How far past its due time this beat is; a large value means Update was not running.
+                int lateMS = curTick - m_nextHeartTimeMS;
                 m_nextHeartTimeMS = curTick + Interval;
                 SendHeartMsg();
+                LogTimeDetail( string.Format( "U2GS_HeartBeatReal <Late : {0:0.00}s>", lateMS / 1000f ) );
             }
         }
 
@@ -142,16 +169,25 @@
             {
                 if ( heartThread == null )
                 {
+                    m_pauseBeginTicksMS = Utils.GetSystemTicksMS();
+                    Interlocked.Exchange( ref m_pauseBeatCount, 0 );
                     m_heartBackGroundRun = true;
                     heartThread = new Thread( SyncNativeTimer );
                     heartThread.Name = "Heart Thread";
                     heartThread.Start();
+                    LogTimeDetail( "Heart Thread started" );
                 }
             }
             else if ( heartThread != null )
             {
                 m_heartBackGroundRun = false;
                 heartThread = null;
+
+                int pausedMS = Utils.GetSystemTicksMS() - m_pauseBeginTicksMS;
+                int beatCount = Interlocked.Exchange( ref m_pauseBeatCount, 0 );
+                LogTimeDetail( string.Format( "Heart Thread stopped <Paused : {0:0.00}s, U2GS_HeartBeatReal : {1}>",
+                                              pausedMS / 1000f,
+                                              beatCount ) );
             }
         }
 
@@ -167,6 +203,8 @@
             while ( m_heartBackGroundRun && heartThread == Thread.CurrentThread )
             {
                 SendHeartMsg();
+                // Only counted here, so that this thread never writes to the log itself.
+                Interlocked.Increment( ref m_pauseBeatCount );
                 Thread.Sleep( Interval );
             }
         }
@@ -195,6 +233,7 @@
             var ack = msg as GS2U_HeartBeatAck;
             if ( ack != null )
             {
+                string roundTrip = "no beat outstanding";
                 if ( m_curBeat.begin != -1 )
                 {
                     m_curBeat.end = Utils.GetSystemTicksMS();
@@ -204,15 +243,24 @@
                     }
                     m_beatRecords.Enqueue( m_curBeat );
 
+                    // Built after Enqueue, so the average includes this trip, and before the reset.
+                    roundTrip = string.Format( "{0}ms, Latency : {1}ms",
+                                               m_curBeat.end - m_curBeat.begin,
+                                               latency );
+
                     m_curBeat.begin = -1;
                     m_curBeat.end = -1;
+                    m_overdueLogged = false;
                 }
 
                 m_heartbeatVersion = ack.m_version;
                 // ack.m_time is taken as the number of seconds to wait before the next
                 // acknowledged beat; this restarts the sending that Update parked.
                 m_nextTimeInterval = UnityEngine.Time.realtimeSinceStartup + ack.m_time;
-                LogTimeDetail("GS2U_HeartBeatAck");
+                LogTimeDetail( string.Format( "GS2U_HeartBeatAck <RoundTrip : {0}, NextIn : {1}s, Version : {2}>",
+                                              roundTrip,
+                                              ack.m_time,
+                                              ack.m_version ) );
                 Game.Sig.Net.emit_HeartBeatReceived();
             }
         }
